On the marker Properties panel, the Relative To key shows only the number of the reference marker. That does not tell the user whether the reference marker is switched off, or whether it sits on a different trace from the selected marker, and both matter when reading a relative value. Today they have to select the other marker to find out. Keep the number on the key and show beneath it "Off" when the reference marker is off, otherwise the trace it is on. If neither can be determined, show the number alone. Marker Trace key texts must not change.

The Relative To key gets its text in OnActivated, which takes the ReferenceTo element at SelectedMarker - 1 and writes its value into SupplementalText. That is all the key says: a bare number. The Marker Trace key next to it is much more informative, because SwitchMarkerTraceSoftKeyLabel turns the selected marker's trace value into two lines of text. So the panel describes the selected marker fairly well and describes the marker it is measured against hardly at all.

That gap matters because a relative reading depends on both ends. If the reference marker is Off, the number on the key points at something that is not in use. If the reference marker is on the switching envelope while the selected marker is on the modulation envelope, the difference compares two different traces. Neither situation can be seen from this key, and the only way to find out is to select the other marker and come back.

The data needed is already in the class. The marker type array and the marker trace array are both held as fields and are per marker, so the reference marker's entries can be read in the same way as the selected marker's. Nothing new has to come out of the data dictionary, and the constructor arguments stay as they are. The Marker panel creates this panel with just its view container, and that continues to work unchanged.

For the display I use SupplementalText2 on the Relative To key. The Marker Trace key already uses that property, and both keys are declared as the same branch key type, so it is available. The number stays alone in SupplementalText, so anyone used to glancing at it finds it where it was. I prefer this to packing something like a number and a state into one string, which would alter the existing text and run long once a trace name is involved.

The trace name itself should come from the same place as the Marker Trace key's text. At present the mapping from trace value to messages is tangled up with writing to m_markerTraceButton and with the selected marker's index. Copying the four cases for a second key would leave two tables to keep in step. Instead I separate the lookup into a method, TryGetTraceText, that takes a zero-based marker index and hands back the two lines, and both keys use it.

One detail of the present switch has to survive that split. It has no default case, so a trace value outside the four known ones leaves the Marker Trace key's previous text alone. The lookup therefore returns a bool, and SwitchMarkerTraceSoftKeyLabel writes the two lines only when the answer is true. For every known value it writes the same two messages as now, and for an unknown one it still writes nothing.

The Relative To key should not follow that rule. Its second line describes whichever marker is currently the reference, so keeping old text could attach one marker's trace to another marker's number. When the trace value is unknown, the second line is cleared and the number stands alone. The assignment to SupplementalText2 is unconditional for the same reason: every activation rewrites it, so a leftover "Off" cannot outlive the state it described.

The indexing needs care. The selected marker number is 1-based, and ReferenceTo is edited through the same kind of selector with the same "Marker " prefix, so I treat its value as a 1-based marker number too. The reference marker's entries are then at ReferenceTo - 1. The header comment says that each array read uses SelectedMarker - 1, which stops being the whole truth, so it has to mention the second index.

Until now the ReferenceTo value is only turned into text, so any integer is harmless. Using it as an index changes that: a value of 0 would ask for element -1, which would probably throw and interrupt the panel's activation. I check that the number lies between 1 and the number of markers before reading anything. Outside that range the key shows the number alone, exactly what it shows today. The selector probably never writes such a value, but a display helper should not be the thing that depends on it.

That check needs the marker count, which both selectors currently spell as the literal 12. A third copy of the literal would invite drift between what the selector offers and what the key is willing to describe, so I give the count one name, MarkerCount, and use it in both selector arguments and in the range check. The selectors still offer 12 elements. I expect the type and trace arrays to have that many entries as well, since the selected marker indexes the trace array over the same range, though this should be confirmed where they are defined.

Take SelectedMarker = 2 with ReferenceTo element 1 holding 5. Today the Relative To key reads "5" whatever marker 5 is doing. With the new lines, if marker 5 is Off, the key reads "5" with "Off" beneath it. If marker 5 is on and its trace is RFEnvelopeSwitching, the second line is the RfEnvelope message and the Switching message joined by a space. If instead element 1 holds 0, the key reads "0" with nothing beneath it, and neither array is read for the reference.

Off takes precedence over the trace. An Off marker still has a stored trace value, but showing it would suggest that the reference is usable, which is the misunderstanding this is meant to prevent. A marker that refers to itself needs no special case: it gets its own number and its own state, which is accurate. I write the "Off" text as a plain constant, as the selector titles in this class are plain strings; a localised resource would be nicer if one exists, but I do not want to guess at a key name.

The text is still refreshed only on activation, like the other key texts here. Updating it live while the panel is open would be a separate matter. What I would check on the instrument is that a key of the Drill style draws its second supplemental line, and that the longest trace name fits in it. The joined messages are probably short enough, since each already serves as a line on the Marker Trace key.

A test should set the arrays, activate the panel and read the key texts. It should cover an Off reference, a reference on each of the four traces, an unknown trace value, and reference numbers 0, 1, 12 and 13. It should also activate twice with the reference changing from an Off marker to one with an unknown trace, and confirm that the second line is cleared. Finally, it should pin the Marker Trace key's two lines for all four values, and the fact that an unknown value leaves them as they were.

@@ -3,9 +3,11 @@
  * trace and branches to panels that change them. The constructor reads the shared marker
  * parameters from the data dictionary, builds the keys and assigns help contexts for the
  * measurement mode. On each activation, OnActivated refreshes the key texts from the selected
- * marker's array entries. It also rebuilds the Relative To branch so it edits that marker's
- * ReferenceTo slot, then points the active function at the marker X or clears it. Marker selection
- * is 1-based, so each array read uses SelectedMarker - 1.
+ * marker's array entries. The Relative To key also tells whether the reference marker is Off or
+ * which trace it is on. OnActivated rebuilds the Relative To branch so it edits that marker's
+ * ReferenceTo slot, then points the active function at the marker X or clears it. Marker numbers
+ * are 1-based, so array reads use SelectedMarker - 1 for the selected marker and ReferenceTo - 1
+ * for its reference marker.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,15 @@
 {
     public class MarkerPropertiesPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// Number of markers offered by the selectors; marker numbers run from 1 to this value.
+        /// </summary>
+        private const int MarkerCount = 12;
+        /// <summary>
+        /// Second line of the Relative To key when the reference marker is Off.
+        /// </summary>
+        private const string MarkerOffText = "Off";
+
         private IDataDictionary m_data;
         /// <summary>
         /// Taken from the first constructor argument; the Marker panel passes its own container
@@ -34,9 +45,13 @@
         private OrfsViewContainer m_viewContainer;
 
         private IIntParameter m_selectedMarkerIndex;
+        /// <summary>
+        /// Per-marker type, read for the selected marker and for its reference marker.
+        /// </summary>
         private IEnumParameterArray m_markerTypeArray;
         /// <summary>
-        /// Per-marker trace choice, read to label the Marker Trace key.
+        /// Per-marker trace choice, read to label the Marker Trace key and to describe the
+        /// reference marker on the Relative To key.
         /// </summary>
         private IEnumParameterArray m_markerTraceArray;
         /// <summary>
@@ -93,7 +108,7 @@
                         "Select Marker", // Title
                         m_selectMarkerButton.HelpContext, // HelpContext
                         "SelectedMarker", // Parameter
-                        12, // NumElements
+                        MarkerCount, // NumElements
                         "Marker ", // PrefixForElementName
                         false, // GenerateParameterFunctionBranchContext
                         false // GenerateDataObjectSetBranchContext
@@ -174,13 +189,14 @@
 
         /// <summary>
         /// Example: with SelectedMarker = 2 and ReferenceTo element 1 holding 5, the keys show "2"
-        /// and "5". The trace label is refreshed first, from the same index.
+        /// and "5", the latter with marker 5's trace, or "Off", on its second line. The trace label
+        /// is refreshed first, from the selected marker's index.
         /// </summary>
         private void OnActivated(object sender, EventArgs e)
         {
             SwitchMarkerTraceSoftKeyLabel();
             m_selectMarkerButton.SupplementalText = m_selectedMarkerIndex.Value.ToString();
-            m_relativeToButton.SupplementalText = m_markerRefArray[m_selectedMarkerIndex.Value - 1].Value.ToString();
+            UpdateRelativeToSoftKeyText();
             // The relative-to selector writes the ReferenceTo array at index SelectedMarker - 1,
             // the marker selected when the panel is shown.
             m_relativeToButton.BranchContext = new SoftPanelActivationInfo(
@@ -190,7 +206,7 @@
                         m_relativeToButton.HelpContext, // HelpContext
                         "ReferenceTo", // Parameter
                         m_selectedMarkerIndex.Value - 1, // IndexValue
-                        12, // NumElements
+                        MarkerCount, // NumElements
                         "Marker ", // PrefixForElementName
                         false, // GenerateParameterFunctionBranchContext
                         false // GenerateDataObjectSetBranchContext
@@ -208,29 +224,87 @@
         }
 
         /// <summary>
-        /// Sets the two-line trace label from the selected marker's trace value; any value outside
-        /// the four cases leaves the previous text in place.
+        /// Sets the two-line trace label from the selected marker's trace value; any value unknown
+        /// to TryGetTraceText leaves the previous text in place.
         /// </summary>
         private void SwitchMarkerTraceSoftKeyLabel()
         {
-            switch ((OrfsMeasurement.MarkerTrace)m_markerTraceArray[m_selectedMarkerIndex.Value - 1].Value)
+            string firstLine;
+            string secondLine;
+            if (TryGetTraceText(m_selectedMarkerIndex.Value - 1, out firstLine, out secondLine))
+            {
+                m_markerTraceButton.SupplementalText = firstLine;
+                m_markerTraceButton.SupplementalText2 = secondLine;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected marker's reference marker number on the Relative To key, with the
+        /// state of that reference marker on the second line.
+        /// </summary>
+        private void UpdateRelativeToSoftKeyText()
+        {
+            int referenceMarker = m_markerRefArray[m_selectedMarkerIndex.Value - 1].Value;
+            m_relativeToButton.SupplementalText = referenceMarker.ToString();
+            // Always written, so text describing an earlier reference marker never stays behind.
+            m_relativeToButton.SupplementalText2 = GetReferenceMarkerText(referenceMarker);
+        }
+
+        /// <summary>
+        /// Describes a reference marker given by its 1-based number: "Off" when it is Off,
+        /// otherwise the trace it is on. Empty when the number is no marker or the trace value is
+        /// unknown.
+        /// </summary>
+        private string GetReferenceMarkerText(int referenceMarker)
+        {
+            if (referenceMarker < 1 || referenceMarker > MarkerCount)
+            {
+                return string.Empty;
+            }
+
+            // An Off marker still holds a trace value, so its type is checked first.
+            if ((MarkerType)m_markerTypeArray[referenceMarker - 1].Value == MarkerType.Off)
+            {
+                return MarkerOffText;
+            }
+
+            string firstLine;
+            string secondLine;
+            if (!TryGetTraceText(referenceMarker - 1, out firstLine, out secondLine))
+            {
+                return string.Empty;
+            }
+            return firstLine + " " + secondLine;
+        }
+
+        /// <summary>
+        /// Looks up the two-line trace text for the marker at a zero-based array index. Returns
+        /// false, with both lines null, for any trace value outside the four cases.
+        /// </summary>
+        private bool TryGetTraceText(int markerIndex, out string firstLine, out string secondLine)
+        {
+            switch ((OrfsMeasurement.MarkerTrace)m_markerTraceArray[markerIndex].Value)
             {
                 case OrfsMeasurement.MarkerTrace.RFEnvelope:
-                    m_markerTraceButton.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.RfEnvelope);
-                    m_markerTraceButton.SupplementalText2 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Modulation);
-                    break;
+                    firstLine = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.RfEnvelope);
+                    secondLine = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Modulation);
+                    return true;
                 case OrfsMeasurement.MarkerTrace.RFEnvelopeSwitching:
-                    m_markerTraceButton.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.RfEnvelope);
-                    m_markerTraceButton.SupplementalText2 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Switching);
-                    break;
+                    firstLine = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.RfEnvelope);
+                    secondLine = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Switching);
+                    return true;
                 case OrfsMeasurement.MarkerTrace.SwpSpectrum:
-                    m_markerTraceButton.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.SwpSpectrum);
-                    m_markerTraceButton.SupplementalText2 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Modulation);
-                    break;
+                    firstLine = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.SwpSpectrum);
+                    secondLine = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Modulation);
+                    return true;
                 case OrfsMeasurement.MarkerTrace.LimitModulation:
-                    m_markerTraceButton.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Limit);
-                    m_markerTraceButton.SupplementalText2 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Modulation);
-                    break;
+                    firstLine = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Limit);
+                    secondLine = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Modulation);
+                    return true;
+                default:
+                    firstLine = null;
+                    secondLine = null;
+                    return false;
             }
         }
     }
